Every boss is equally tough today. The lone dwarf, each of the three ratmen and the Dark Lord all get the same health, and their weapons differ hardly at all, so the last fight is no harder than any other and the ratmen add up to three full bosses. Each boss should have difficulty of its own: dwarf and spider lighter, the serpent with a longer reach, each ratman a third of today's health and a weaker hit, golem and lich tougher, the golem hitting harder, and the Dark Lord hardest of all, still striking all around himself.

The cause sits in one generic helper. Boss takes an id, a sound pool and a position, and then writes three fixed values whatever the id is: maxHealth 60, a claw weaponRange of 2.5 and a claw damage of 2. The id reaches LevelWorld.Enemy, but it has no say in how hard the enemy is. Any boss made through this helper therefore starts out as the same opponent.

The file comment counts three ratmen among the bosses, and the comment above Ratman says that one fights at once, with no cut scene of its own. If each comes through Boss, as it probably does, the player faces up to 180 health and three weapons that each take 2. That is three whole bosses where the level wants one pack, and it is the clearest sign that a single set of numbers does not fit.

The Dark Lord is the one partial exception, and an awkward one. Boss tunes his claw to 2.5 and 2, then Spell detaches that claw and adds a radial weapon with its own literals, range 3 and damage 2. So his numbers live in two places, one pair of them is written only to be thrown away, and his health is still the common 60. Anyone who wants to make him harder has to know about both spots.

I want the numbers for all seven in one table, keyed by goal id, because difficulty is relative: whether 80 is a lot for the golem only makes sense next to the dwarf's 40 and the Dark Lord's 100. Each entry holds health, reach, damage and whether the weapon strikes all around. Those are the values Boss and Spell already set, plus the one choice between claw and spell that DarkLord makes today by wrapping the call.

The other way the code suggests is to pass health, reach and damage as extra arguments to Boss from each boss's method. That works, but it stretches calls that are already long lambdas and scatters the balance over the whole class. Setting the values on the finished boss afterwards is worse, since Boss would first write numbers that the next line overrides, which is just what happens to the Dark Lord's claw now. Looking up by the id Boss already receives leaves its signature alone.

For the values I keep 60 as the middle of the scale. The dwarf drops to 40 and the spider to 50, both with the present reach and damage. The serpent stays at 60 and damage 2 but reaches 3. The golem gets 80 and damage 3, the lich 70 with the present weapon values. The Dark Lord gets 100 and damage 3, and keeps the 3 units his spell has today.

A ratman gets 20 health and damage 1, with the reach left at 2.5. Three times 20 is 60, so the pack as a whole asks for as much damage as one ratman does now, and three hits landing together take 3 instead of 6. Since all three are the same kind of boss under one goal id, they share one entry, and I say so in the comment above Ratman so that nobody later reads 20 as a mistake.

Take the id DwarfBoss as an example. Under the present lines Boss gives it maxHealth 60 and a claw of range 2.5 and damage 2. With the table it gets maxHealth 40, while the claw still ends up at 2.5 and 2. For RatmanBoss the same present lines give 60, 2.5 and 2, and the new ones give 20, 2.5 and 1.

For DarkLord the present path ends with maxHealth 60, a detached claw and a child named DarkLordSpell with range 3 and damage 2. The new path ends with maxHealth 100, a detached claw and a child of the same name with range 3 and damage 3. I build that name from the id plus the word Spell, which for DarkLord yields exactly the old string, so anything that finds the object by name still does.

The arming step becomes its own small method that Boss calls. It finds the claw the way Boss does now, and either tunes it or detaches it and hands over to Spell. That lets DarkLord ask for its boss as a plain Boss call. One side effect is that the detached claw now keeps whatever values it was made with instead of 2.5 and 2. It is no longer part of the lord either way, and I leave the detaching itself as it is.

An id without an entry makes the dictionary lookup throw. I prefer that to a silent fallback of 60, which would bring back the sameness this work is meant to end. The lookup comes first in Boss, before LevelWorld.Enemy runs, so a forgotten entry does not leave a half-configured enemy standing in the level. The cost is that the failure shows only when that boss is made, which for a spawned ratman is probably in the middle of play.

Some comments need care. The one above Boss promises more health and a longer reach, which is no longer a safe thing to say of a ratman with 20, so it should speak of the tuning instead. It also mentions the health bar, which Boss does not create in its body, so I drop that. The file comment gains a mention of where the difficulty lives, and the remark about the Dark Lord never turning stays with Spell, because it is the reason for striking all around.

Nothing changes for the rest of the program at the point of contact. The scene setup calls Bosses.Register() with no arguments, and that keeps its name and shape. The table and its entry type stay private to the class. What does change is the play itself: a health bar that shows a fraction of maxHealth probably adapts by itself, but any play-through that assumes 60 health on every boss still has to be checked.

A test should build each of the seven by goal id and pin its maxHealth, along with the range and damage of the weapon it actually carries. For the Dark Lord it should also pin that the only weapon under him is the radial one named DarkLordSpell, and that the claw is no longer his child. A useful relation to fix besides the raw numbers is that three ratmen together do not exceed 60 and that no boss has more health than the Dark Lord. neverSleep should stay true for all of them.

@@ -1,7 +1,9 @@
 // The bosses the levels' goals name (TaleInfoMgr), each where LevelWorld puts the goal's NPC, with the cut-scene
 // trigger 8 units before it: the dwarf (Tavern), the forest spider (Forest2), the sea serpent (Ships2), three ratmen
 // behind the boulder cut scene (Cave2), the rock golem behind its rocks (Cave), the lich (Graveyard2) and the Dark
-// Lord (Dungeon); and the boss health bar ("GuiBossHealth") the cut scenes bind.
+// Lord (Dungeon); how hard each of them is to beat (Tunings); and the boss health bar ("GuiBossHealth") the cut
+// scenes bind.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -9,6 +11,44 @@
 	public static class Bosses
 	{
 		public const float TriggerBefore = 8f;
+
+		/// How hard one boss is to beat: its health, how far its weapon reaches, how much a hit takes, and whether it
+		/// strikes all around itself with a spell instead of with its claw.
+		sealed class Tuning
+		{
+			public readonly int Health;
+			public readonly float Reach;
+			public readonly int Damage;
+			public readonly bool AllAround;
+
+			public Tuning(int health, float reach, int damage, bool allAround = false)
+			{
+				Health = health;
+				Reach = reach;
+				Damage = damage;
+				AllAround = allAround;
+			}
+		}
+
+		/// The tuning of every boss, by its goal id. Kept together, since a boss is only hard or easy next to the
+		/// others; a boss without an entry here cannot be made.
+		static readonly Dictionary<string, Tuning> Tunings = new Dictionary<string, Tuning>
+		{
+			// The lightest of the bosses that fight alone.
+			{ "DwarfBoss", new Tuning(40, 2.5f, 2) },
+			// Still light: on the ceiling it is hard enough to get at.
+			{ "ForestBoss", new Tuning(50, 2.5f, 2) },
+			// Middling health, but it reaches further than a claw on land.
+			{ "SeaSerpent", new Tuning(60, 3f, 2) },
+			// Each of the three: together they have the health of one middling boss.
+			{ "RatmanBoss", new Tuning(20, 2.5f, 1) },
+			// A lump of rock: takes long to break and hits hard.
+			{ "RockGolem", new Tuning(80, 2.5f, 3) },
+			// Tougher than most, with an ordinary hit.
+			{ "LichBoss", new Tuning(70, 2.5f, 2) },
+			// The last and hardest; his spell strikes on every side.
+			{ "DarkLord", new Tuning(100, 3f, 3, true) },
+		};
 
 		public static void Register()
 		{
@@ -47,7 +87,8 @@
 		}
 
 		/// A ratman, made by a spawn point as the player comes near, fights at once (no cut scene of its own); the first
-		/// one brings the boulder cut scene: the camera moves in and shakes while rocks fall from the cave roof.
+		/// one brings the boulder cut scene: the camera moves in and shakes while rocks fall from the cave roof. The
+		/// three share one goal id and so one tuning, which is light because they fight as a pack.
 		static void Ratman(Vector3 pos)
 		{
 			LevelWorld.Spawn("RatmanBossSpawn", pos, () =>
@@ -97,30 +138,42 @@
 			CutSceneDarkLord cut = Trigger<CutSceneDarkLord>("CutSceneDarkLord", pos);
 			cut.tStartPosition = Mark("DarkLordMark", pos);
 			cut.camAngles = new Vector3(10f, 0f, 0f);
-			cut.prefabNpc = EngineHost.Prefab(() => Spell(Boss<BossDarkLord>("DarkLord", SoundPoolCombatSource.PoolId.WIZARD, pos).gameObject));
+			cut.prefabNpc = EngineHost.Prefab(() => Boss<BossDarkLord>("DarkLord", SoundPoolCombatSource.PoolId.WIZARD, pos).gameObject);
+		}
+
+		/// Arms a boss as its tuning says: with the claw it already has, or with a spell in the claw's place.
+		static void Arm(GameActorNpc npc, string id, Tuning tuning)
+		{
+			ActorWeapon claw = npc.GetComponentInChildren<ActorWeapon>();
+			if (tuning.AllAround)
+			{
+				claw.transform.parent = null;
+				Spell(npc.transform, id, tuning);
+				return;
+			}
+			claw.weaponRange = tuning.Reach;
+			claw.damage = tuning.Damage;
 		}
 
 		/// The Dark Lord stands facing the camera and never turns: a spell that strikes all around him, not a claw.
-		static GameObject Spell(GameObject lord)
-		{
-			lord.GetComponentInChildren<ActorWeapon>().transform.parent = null;
-			ActorWeaponMeleeRadial spell = SceneKit.Obj("DarkLordSpell", lord.transform).AddComponent<ActorWeaponMeleeRadial>();
-			spell.weaponRange = 3f;
-			spell.damage = 2;
+		static void Spell(Transform caster, string id, Tuning tuning)
+		{
+			ActorWeaponMeleeRadial spell = SceneKit.Obj(id + "Spell", caster).AddComponent<ActorWeaponMeleeRadial>();
+			spell.weaponRange = tuning.Reach;
+			spell.damage = tuning.Damage;
 			spell.hitEffectPrefab = LevelScene.Effect("FxSpell");
-			return lord;
-		}
-
-		/// A boss: an enemy carrying its goal id, with more health, a longer reach, no sleep; the health bar once.
+		}
+
+		/// A boss: an enemy carrying its goal id, with the health and the weapon its tuning gives it, and no sleep. The
+		/// tuning is looked up first, so that a boss without one leaves nothing half made in the level.
 		static T Boss<T>(string id, SoundPoolCombatSource.PoolId sounds, Vector3 pos) where T : BasicEnemy
 		{
+			Tuning tuning = Tunings[id];
 			T boss = LevelWorld.Enemy<T>(id, pos, sounds, id);
 			GameActorNpc npc = boss.GetComponent<GameActorNpc>();
-			npc.maxHealth = 60;
+			npc.maxHealth = tuning.Health;
 			npc.neverSleep = true;
-			ActorWeapon claw = npc.GetComponentInChildren<ActorWeapon>();
-			claw.weaponRange = 2.5f;
-			claw.damage = 2;
+			Arm(npc, id, tuning);
 			return boss;
 		}
 
